When a host passes a startup configuration, the IConfiguration that services receive is read from appsettings.json and nothing else. Settings kept in a file for one environment, such as appsettings.Staging.json, are silently ignored, so anyone running several environments has to edit the main file on each.

Let a host optionally name its environment when it registers the services, and have that environment's file override the main one. A missing override file is fine; a broken one should be reported on stderr and leave the main settings in force. Hosts that name no environment must see no change.

When AddServices gets a startup configuration, it registers a transient IConfiguration factory. That factory creates a fresh ConfigurationBuilder, adds appsettings.json to it and builds. No other source goes in. In the usual container behaviour a later registration wins when a single service is resolved, so this one most likely hides whatever IConfiguration the host set up itself. If the host had already layered an environment file into its own configuration, that layering is lost for every service that asks for IConfiguration here.

Take an appsettings.json with Timeout set to 30 and Region set to north, and an appsettings.Staging.json beside it with only Timeout set to 5. Today a service that reads Timeout gets 30, wherever the program runs, because the second file is never opened. Nothing signals this either: the file is simply not part of the builder. With Staging named as the environment, the same read should give 5, while Region should still give north, because the override file says nothing about it.

The factory has to learn the environment from somewhere. I could read an environment variable inside it, but then existing hosts would start picking up override files without having asked, and some of those files may be lying around unused. I could also resolve the host environment from the service provider the factory receives, but I can't be sure every host registers such a service. An optional third parameter on AddServices, defaulting to null, keeps the choice with the host and keeps the feature off until someone asks for it.

Both known callers, the web program and the component, pass a service collection and a startup configuration positionally. Those calls still compile and leave the environment name null, in which case the factory returns exactly the configuration built from appsettings.json. An optional parameter does change the compiled signature, so assemblies calling this method must be rebuilt together with it. I expect that happens anyway, since they appear to belong to one program. The web host will only benefit once it passes its environment name, which is a separate step in that file.

The simplest implementation would be a second AddJsonFile on the same builder. The trouble is the existing catch: any failure in Build is written to stderr and replaced by an empty configuration. With both files on one builder, a stray comma in the Staging file would throw away the perfectly good main settings as well. That is a poor result for a file that is only meant to adjust a few values, and it would make the new option riskier than leaving it off.

So I build the main file first, exactly as now, and then layer the override on top in its own step with its own try block. That step uses AddConfiguration to chain the already built main configuration, then adds the environment file as a later source so its values win. If the second Build throws, the exception goes to stderr in the same way as the existing handler does it, and the main configuration is returned untouched. In the example above, a malformed Staging file therefore gives Timeout 30 and Region north, plus an error on stderr, instead of an empty configuration.

A missing override file is different from a broken one. Many environments need no overrides, so the file is added as optional and its absence produces no message. The main file keeps its present treatment: if it is missing or invalid, the existing catch still reports it and returns an empty configuration. In that case the overrides are not applied, because the exception leaves before the layering step. I think that is right, since a handful of overrides with no base beneath them would look like a working configuration while being mostly blank.

A blank environment name should count as no name; otherwise an unset value passed through as an empty string would look for appsettings..json. Surrounding spaces are trimmed for the same reason. The case of the name is left alone, which matters on a case-sensitive file system, so the parameter documentation says so. The name has no effect when no startup configuration is given, because IConfiguration isn't replaced then, and the documentation should state that too.

Three smaller consequences follow from how the pieces behave. The factory is transient, so both files are read again on each resolve, and the comment that speaks only of appsettings.json has to be widened. The chained main configuration is also now wrapped in another root, so I pass the flag that makes the outer one dispose it; otherwise the inner root would outlive the object the container tracks. JSON arrays merge by index, as they always do with layered sources, so a shorter override list replaces only the leading entries.

A test can write the two files into the application's base directory, call AddServices with a startup configuration and resolve IConfiguration. It should pin down that Timeout is 30 with no name or a blank one, 5 with Staging while Region stays north, 30 for a name with no file, and 30 with something on stderr when the Staging file is malformed. A last case should remove appsettings.json while keeping a valid override, and check that the result is empty.

@@ -25,6 +25,9 @@
     /// </summary>
     public static class Init
     {
+        // Common stem of the main settings file and its per-environment override files.
+        private const string SettingsName = "appsettings";
+
         public static void InitializeConfiguration(StartupConfiguration startupConfig)
         {
             // The null check runs before any static is set, so a null argument leaves the earlier
@@ -44,7 +47,17 @@
             StartupConfiguration.Instance = startupConfig;
         }
 
-        public static void AddServices(IServiceCollection services, StartupConfiguration startupConfiguration = null)
+        /// <summary>
+        /// Registers the services and controllers of the application.
+        /// </summary>
+        /// <param name="services">The collection to add to.</param>
+        /// <param name="startupConfiguration">When given, IConfiguration is replaced by one that is
+        /// read from the settings files.</param>
+        /// <param name="environmentName">Optional environment whose appsettings.{name}.json
+        /// overrides appsettings.json. The case must match the file name on case-sensitive file
+        /// systems. Has no effect without a startup configuration.</param>
+        public static void AddServices(IServiceCollection services, StartupConfiguration startupConfiguration = null,
+            string environmentName = null)
         {
             services.AddTelerikBlazor();
             services.AddDataProtection();
@@ -64,18 +77,21 @@
             });
 
             // IConfiguration is only replaced when a startup configuration is given. Being
-            // transient, appsettings.json is re-read on every resolve.
+            // transient, appsettings.json and the override file of the environment, if one is
+            // named, are re-read on every resolve.
             if (startupConfiguration != null)
             {
+                var environmentFile = GetEnvironmentSettingsFile(environmentName);
                 services.AddTransient<IConfiguration>((sp) =>
                 {
                     IConfigurationBuilder configurationBuilder = new ConfigurationBuilder();
-                    configurationBuilder.AddJsonFile("appsettings.json");
+                    configurationBuilder.AddJsonFile(SettingsName + ".json");
                     try
                     {
-                        // If the file is missing or invalid, the error is written to stderr and an
-                        // empty configuration is returned instead of throwing.
-                        return configurationBuilder.Build();
+                        // If the main file is missing or invalid, the error is written to stderr
+                        // and an empty configuration is returned instead of throwing. Overrides
+                        // are not applied then, as they are no complete settings on their own.
+                        return AddEnvironmentSettings(configurationBuilder.Build(), environmentFile);
                     }
                     catch (Exception e)
                     {
@@ -86,5 +102,44 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the override file name for an environment, or null when no environment is named.
+        /// </summary>
+        private static string GetEnvironmentSettingsFile(string environmentName)
+        {
+            if (string.IsNullOrWhiteSpace(environmentName))
+            {
+                return null;
+            }
+
+            return $"{SettingsName}.{environmentName.Trim()}.json";
+        }
+
+        /// <summary>
+        /// Layers the override file over the main settings. A missing file changes nothing.
+        /// </summary>
+        private static IConfiguration AddEnvironmentSettings(IConfiguration mainConfiguration, string environmentFile)
+        {
+            if (environmentFile == null)
+            {
+                return mainConfiguration;
+            }
+
+            try
+            {
+                return new ConfigurationBuilder()
+                    .AddConfiguration(mainConfiguration, shouldDisposeConfiguration: true)
+                    .AddJsonFile(environmentFile, optional: true, reloadOnChange: false)
+                    .Build();
+            }
+            catch (Exception e)
+            {
+                // An invalid override file must not discard the valid main settings.
+                Console.Error.WriteLine(e);
+            }
+
+            return mainConfiguration;
+        }
     }
 }
